The device collection can only be reached by position. To find a line by name, such as a saved or user-chosen device, callers loop over every index and compare names themselves. Contains only gives yes or no, always compares with case, and cannot say where the match is.

The collection should support name lookups directly:
- the position of a named device,
- the device itself by name, or nothing if absent,
- a yes/no check that can ignore case,
- all device names at once, for filling a picker.

Existing index-based access and the current Contains behaviour must stay exactly as they are.

Today the collection exposes its contents only through integer positions: the int indexer, Name(int), DeviceCapabilities(int), and FindFirst, which walks the list in order and returns the first DataModemCapable entry. The one name-aware member is Contains(string). It loops over Count and returns true as soon as deviceName.Equals(Name(i)) holds. That answers whether a name exists but not where, so anyone who then needs the device has to run the same loop again.

The program is already written around that gap. The device classes hold a _selectedDevice string and find the matching line by iterating and testing `_selectedDevice == TapiDevices.Name(i)`. Each of them repeats that loop, and each decides for itself how names are compared. The collection is the natural owner of "find the device called X", because it already knows how to pull a name out of each DeviceCapabilities entry.

The need is a small, coherent set of name-based lookups:
- an IndexOf returning the position of the first device with a given name, or -1, like the list conventions in the framework;
- an overload of IndexOf taking an ignoreCase flag;
- a string indexer returning the DeviceCapabilities for a name, or null when absent, matching FindFirst's "null when nothing fits" convention;
- a Contains overload with the same ignoreCase flag;
- GetNames, returning every name in collection order so a UI list can be filled in one call.

I keep all of these as new members and leave every existing signature alone. The callers compile and behave exactly as before, because the int indexer, Name(int), DeviceCapabilities(int) and the internal Add overloads do not change.

The subtle part is Contains(string). Its comment records its behaviour precisely: the comparison is exact and case-sensitive, a null deviceName throws on the first item, and an empty collection returns false. That throw is a NullReferenceException from calling Equals on null, and it only happens when there is at least one item. I don't want to change that for existing callers, so I cannot route Contains(string) through a public IndexOf that rejects null up front.

So the loop moves into a private FindIndex(string, bool) with no null check of its own. It keeps the old structure: iterate over Count and test each Name(i) through a small NameMatches helper. In exact mode NameMatches calls deviceName.Equals(candidate), the same call Contains makes today. Contains(string) then becomes FindIndex(deviceName, false) >= 0:
- a null name on a non-empty collection still throws on the first item;
- an empty collection still yields false;
- every other input gives the same boolean as before.
I leave the comment inside Contains as it is, since it still describes that behaviour accurately.

The new public entry points, IndexOf(string), IndexOf(string, bool) and Contains(string, bool), check for null and throw ArgumentNullException("deviceName"). This is deliberate. New API should fail clearly instead of leaking a NullReferenceException, and it should fail the same way in both comparison modes. Without the check, ignore-case mode would quietly return -1 for null, because String.Compare tolerates nulls, while exact mode would crash. The string indexer goes through IndexOf(string), so it inherits that check. ArgumentNullException lives in System, which the file already imports.

For the case-insensitive comparison I use String.Compare(deviceName, candidate, true) == 0. That overload exists on every framework profile this assembly is likely built for, including the compact one, whereas the StringComparison or CultureInfo overloads might not. It uses the current culture, which seems right for comparing a user-visible device name typed or picked by a person. It also copes with a device whose Name is null: Compare against null is simply nonzero, so such a device never matches a real name.

Some alternatives I considered:
- Making the string indexer throw when the name is missing, as a dictionary would. That clashes with FindFirst, which returns null, and it forces callers to check Contains first, doing the search twice.
- Keeping a name-to-index Hashtable next to the list. That would need upkeep in both internal Add methods and any CollectionBase removal hooks, it cannot easily serve the ignore-case path, and device lists are tiny. A linear scan is the honest choice.
- Changing FindFirst. It stays as it is, since its job is capability-based, not name-based.

GetNames allocates an array of this.List.Count entries and fills each slot with Name(i), so it follows the same order as the indexer and can never disagree with Name(int). For an empty collection it returns an empty array, not null, so a caller can bind it straight to a list control.

Examples, with a collection holding "Standard Modem" at 0 and "IP Line" at 1:
- Contains("standard modem") is false today and remains false.
- Contains("standard modem", true) is true.
- IndexOf("IP Line") gives 1, and this["IP Line"] gives the second DeviceCapabilities.
- this["Fax"] gives null, and IndexOf("Fax", true) gives -1.
- GetNames() gives the two strings in that order.
- On an empty collection, Contains(null) still returns false as it does now, while IndexOf(null) throws ArgumentNullException.

Duplicate names can occur, because two providers can expose lines with the same name. All name lookups return the first match in list order, like FindFirst, so the result is deterministic.

Tests should pin down:
- exact versus ignore-case matching;
- -1 and null for missing names;
- first-match-wins with duplicates;
- the ArgumentNullException on the new members;
- that Contains(string) keeps its old null and empty behaviour;
- that GetNames matches Name(i) index for index.

I also extend the class summary to say devices can be looked up by name as well as by index.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A collection of DeviceCapabilities objects. Returned by TransPortManager.GetLineDevices.
+	/// Devices can be looked up by index or by name.
 	/// </summary>
 	public class DeviceCollection : CollectionBase
 	{
@@ -29,6 +30,23 @@
 		}
 
 		/// <summary>
+		/// Returns the DeviceCapabilities object with the specified name, or null if no device in
+		/// the collection has that name. The comparison is exact and case-sensitive.
+		/// </summary>
+		public DeviceCapabilities this[string deviceName]
+		{
+			get
+			{
+				int index = IndexOf(deviceName);
+				if (index < 0)
+				{
+					return null;
+				}
+				return (DeviceCapabilities)base.List[index];
+			}
+		}
+
+		/// <summary>
 		/// Returns the Name of a DeviceCapabilities object by index.
 		/// </summary>
 		/// <param name="index">An index into the collection of DeviceCapabilities objects.</param>
@@ -39,6 +57,20 @@
 		}
 
 		/// <summary>
+		/// Returns the names of all devices in the collection, in collection order.
+		/// </summary>
+		/// <returns>An array of device names; empty if the collection is empty.</returns>
+		public string[] GetNames()
+		{
+			string[] names = new string[this.List.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = Name(i);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Returns the DeviceCapabilities object from the collection.
 		/// </summary>
 		/// <param name="index">An index into the collection of DeviceCapabilities objects.</param>
@@ -61,6 +93,31 @@
 		internal void Add(DeviceCapabilities devCaps)
 		{
 			this.List.Add(devCaps);
+		}
+
+		/// <summary>
+		/// Returns the index of the device with the specified name, using an exact, case-sensitive comparison.
+		/// </summary>
+		/// <param name="deviceName">The name of the device to look for.</param>
+		/// <returns>The zero-based index of the first device with this name, or -1 if there is none.</returns>
+		public int IndexOf(string deviceName)
+		{
+			return IndexOf(deviceName, false);
+		}
+
+		/// <summary>
+		/// Returns the index of the device with the specified name.
+		/// </summary>
+		/// <param name="deviceName">The name of the device to look for.</param>
+		/// <param name="ignoreCase">True to compare names without regard to case.</param>
+		/// <returns>The zero-based index of the first device with this name, or -1 if there is none.</returns>
+		public int IndexOf(string deviceName, bool ignoreCase)
+		{
+			if (deviceName == null)
+			{
+				throw new ArgumentNullException("deviceName");
+			}
+			return FindIndex(deviceName, ignoreCase);
 		}
 
 		/// <summary>
@@ -106,14 +163,41 @@
 		{
 			// Exact, case-sensitive comparison against each device's extracted name; a null
 			// deviceName throws on the first item and an empty collection returns false.
+			return FindIndex(deviceName, false) >= 0;
+		}
+
+		/// <summary>
+		/// Returns true if the collection contains a device with the specified name.
+		/// </summary>
+		/// <param name="deviceName">The name of the device you want to check if exists.</param>
+		/// <param name="ignoreCase">True to compare names without regard to case.</param>
+		/// <returns>True if a device with this name is in this collection; false otherwise</returns>
+		public bool Contains(string deviceName, bool ignoreCase)
+		{
+			return IndexOf(deviceName, ignoreCase) >= 0;
+		}
+
+		private int FindIndex(string deviceName, bool ignoreCase)
+		{
+			// No null check here: in exact mode a null deviceName throws on the first item,
+			// which Contains(string) relies on. Public lookups check for null first.
 			for (int i = 0; i < Count; i++)
 			{
-				if (deviceName.Equals(Name(i)))
+				if (NameMatches(deviceName, Name(i), ignoreCase))
 				{
-					return true;
+					return i;
 				}
 			}
-			return false;
+			return -1;
+		}
+
+		private static bool NameMatches(string deviceName, string candidate, bool ignoreCase)
+		{
+			if (ignoreCase)
+			{
+				return String.Compare(deviceName, candidate, true) == 0;
+			}
+			return deviceName.Equals(candidate);
 		}
 	}
 }
